When a typed line is rejected, the only feedback is "Unknown command or bad number", whether the command is misspelled, has too few arguments, contains a word that is not a number, or names a key that does not exist. The user has to guess which one. A failed click only says "Nothing to click", whether no text matched, the text had no button, or the button refused. Also, "wait Infinity" is accepted and never returns, and NaN reaches the axes. Each rejection should name what was wrong and the expected form. Non-finite numbers should be refused. Existing callers of Run must keep working unchanged.

Run splits the line into words, tries to parse every word after the first as an invariant-culture float, and then switches on the first word with guards on the word count. Any failure, whether from the number loop or from falling out of the switch, comes back as a bare false. Main then prints the same sentence, "Unknown command or bad number: " plus the line. A misspelled command, a missing argument, a stray letter in a number and an unknown key name all look identical, and the message never says what the command should look like.

The number loop has a second weakness. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". Take "wait Infinity": Frames loops while i < count and Application.isPlaying, and no int is ever not less than positive infinity, so it runs frames until the game stops playing and no further line is read. "move NaN 0 5" holds a NaN horizontal axis for five frames, which probably leaves NaN in whatever that axis drives. Both should be refused as bad numbers.

The key case folds its check into the case guard with Enum.TryParse and a test against KeyCode.None. When that guard fails, the switch falls through to the final return false, so "key space" (the parse is case-sensitive) gets the same message as a typo in the command. Enum.TryParse also accepts numeric strings and comma-joined names. Those can give values that name no KeyCode, and key.ToString() then presses a key that does not exist. Enum.IsDefined rules those out.

Run(string) is public and tests assert Program.Run(c) for valid commands, so its signature and result must stay. I keep it as a thin wrapper and add an overload with an out string error that Main uses. Printing the errors directly from Run is another option, but it would print on every failing test call and would make Run's result and its output two separate channels. Returning the text lets Main decide, and it keeps today's format of a message followed by ": " and the line.

To say what a command expects, I need its form somewhere. A small table mapping each command word to its usage serves two purposes. It tells Run, before any number is parsed, whether the first word is a command at all. It also gives the text for "expected ..." when the arguments are wrong. Looking the command up first also fixes an odd ordering: "foo bar" is now reported as an unknown command instead of as a bad number. The table needs System.Collections.Generic. The unknown-command message lists the known keys, which in practice come out in the order they were added.

Blank lines still return true with no error. With the empty-word check moved ahead of the table lookup, the old case "" becomes unreachable, so the switch can take w[0] directly. The number loop now stops early for key and click through a names flag, where before it parsed their words and ignored any failure. Those parsed values were never used, so nothing changes for those two commands. For the other commands, a failed parse reports the word and its argument position. A parsed but non-finite value gets its own message. After the switch, the only way to fall through is a wrong word count for a known command, so that path sets "Wrong arguments, expected" followed by the usage.

Click keeps its behaviour of always running one frame and returning true. Tests probably rely on that for labels that are sometimes absent, and turning it into a false would change results. Only the message gets sharper. I split the lookup so the matched Text is kept. A null Text says no Text reads the label. A Text without a Button in its parents says so. A Click that returns false says the button refused, which probably means it is not interactable. Each message still begins with "Nothing to click" or names the button, and each still ends with the label.

Here are examples, each as printed by Main. "move 1 x 10" today prints "Unknown command or bad number: move 1 x 10". With the change it prints "Bad number "x" in argument 2, expected move <x> <y> <frames>: move 1 x 10". "wait Infinity" today hangs in Frames. With the change it prints "Number "Infinity" in argument 1 must be finite: wait Infinity" and runs no frames. "move 1 0" today gives the generic line. Now it gives "Wrong arguments, expected move <x> <y> <frames>: move 1 0".

Tests should cover several cases. Every currently valid command still returns true through Run(string). Each class of failure returns false with the matching error text: unknown command, bad number, non-finite number, wrong count and unknown key, including a lowercase key name and a number that is not a defined KeyCode. "wait Infinity" and "move NaN 0 1" must return false without running a frame.

I leave "wait -1" and "wait 0" alone. Running no frames is the documented behaviour in the comment above the wait case, and there is no error in it. The comment above the number loop becomes incomplete once NaN and Infinity are refused, so I extend it to say why.

@@ -5,6 +5,7 @@
  * of every object, and most commands then run frames before the next line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
 /// </summary>
 public static class Program
 {
+    // The form each command expects, used both to recognise the command and to say what was
+    // expected when its arguments are wrong.
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <frames>",
+        ["move"] = "move <x> <y> <frames>",
+        ["look"] = "look <x> <y> <frames>",
+        ["jump"] = "jump",
+        ["key"] = "key <KeyCode name>",
+        ["click"] = "click <button text>",
+        ["list"] = "list",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -28,25 +42,51 @@
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            if (!Run(line))
-                Console.WriteLine("Unknown command or bad number: " + line);
+            if (!Run(line, out string error))
+                Console.WriteLine(error + ": " + line);
         }
     }
 
     public static bool Run(string line)
     {
+        return Run(line, out _);
+    }
+
+    /// <summary>
+    /// Runs one command like Run(string); when it returns false, error says what was wrong.
+    /// </summary>
+    public static bool Run(string line, out string error)
+    {
+        error = null;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            return true;
+        if (!Usages.TryGetValue(w[0], out string usage))
+        {
+            error = "Unknown command \"" + w[0] + "\", known commands are " + string.Join(", ", Usages.Keys);
+            return false;
+        }
         float[] n = new float[w.Length];
         // Each word after the first must parse as an invariant-culture float, so "move 1 0 10"
         // gives n = {0, 1, 0, 10}; key and click skip this check because their arguments are
-        // names.
-        for (int i = 1; i < w.Length; i++)
-            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && w[0] != "key" && w[0] != "click")
+        // names. NaN and Infinity parse too but are refused, since "wait Infinity" would never
+        // end and a NaN axis would feed NaN into the motion.
+        bool names = w[0] == "key" || w[0] == "click";
+        for (int i = 1; i < w.Length && !names; i++)
+        {
+            if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            {
+                error = "Bad number \"" + w[i] + "\" in argument " + i + ", expected " + usage;
                 return false;
-        switch (w.Length > 0 ? w[0] : "")
+            }
+            if (float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+            {
+                error = "Number \"" + w[i] + "\" in argument " + i + " must be finite";
+                return false;
+            }
+        }
+        switch (w[0])
         {
-            case "":
-                return true;
             // Frames loops while i < count, so "wait 2.5" runs 3 frames and a count of 0 or less
             // runs none.
             case "wait" when w.Length == 2:
@@ -58,23 +98,36 @@
             case "jump" when w.Length == 1:
                 Input.Press("Jump");
                 return Frames(1);
-            case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key) && key != KeyCode.None:
+            case "key" when w.Length == 2:
+                // Names match case-sensitively; numbers or comma-joined names that give a value
+                // naming no single KeyCode are refused too.
+                if (!Enum.TryParse(w[1], out KeyCode key) || key == KeyCode.None || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    error = "Unknown key \"" + w[1] + "\", expected a KeyCode name other than None";
+                    return false;
+                }
                 Input.Press(key.ToString());
                 return Frames(1);
             case "click" when w.Length >= 2:
                 string label = string.Join(" ", w.Skip(1));
                 // Empty words were dropped, so the label is rejoined with single spaces and must
                 // match a Text exactly; from the first match, its parents are searched for a
-                // Button.
-                Button button = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.text == label)?.GetComponentInParent<Button>();
-                if (button == null || !button.Click())
-                    Console.WriteLine("Nothing to click: " + label);
+                // Button. Each way of failing gets its own message, and a frame still runs.
+                Text text = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.text == label);
+                Button button = text?.GetComponentInParent<Button>();
+                if (text == null)
+                    Console.WriteLine("Nothing to click, no Text reads: " + label);
+                else if (button == null)
+                    Console.WriteLine("Nothing to click, no Button above the Text: " + label);
+                else if (!button.Click())
+                    Console.WriteLine("Button refused the click: " + label);
                 return Frames(1);
             case "list" when w.Length == 1:
                 foreach (GameObject o in Engine.objects)
                     Console.WriteLine(Describe(o));
                 return true;
         }
+        error = "Wrong arguments, expected " + usage;
         return false;
     }
 
